Screen conditions are never checked. Validate is empty, Writer will write whatever the object holds, and Reader accepts any element count and any raw Int16 as an operator or boolean. A count above four leaves the extra elements unread, so the rest of the file is misread without any error. An undefined operator turns into an enum value nothing understands. A null compare value or screen name reaches the string writer. Malformed conditions should be rejected with a clear message when they are read, validated or written, before they can corrupt a stream or the loaded setup.

A screen condition stores four things in a fixed order: the operator, the compare value, the boolean operator and the screen name. It stores only as many of them as elementCount says. Writer puts the count first as an Int16 and then writes the elements the count covers. Reader expects its caller to have read that count already and set elementCount, and then reads the same elements back. The format depends on both sides agreeing on the count and on every element being something the other side can decode. Nothing in the class checks either.

The worst case is an impossible count. The setters never take elementCount past 4, but on the reading side the count comes from the stream through the caller. With a count of 5, Reader reads the operator, compare value, boolean and screen name, and then returns. The fifth element is still in the stream, and the next object's Reader takes those bytes as its own data. No exception is raised, so the damage appears later as odd values somewhere else. This class has no idea what type a fifth element would be, so it cannot skip it. The only safe answer is to refuse the count before reading anything. A negative count is just as meaningless and should be refused the same way.

The enum elements are the second weakness. Reader casts a raw Int16 straight to ConditionType and to ConditionBoolean. A stored operator of 99 becomes (ConditionType)99, which no switch over the operator will recognise, and the condition will probably be treated as false or fall through a default branch. On the writing side, nothing stops code from assigning such a value through the setters, and Writer will store it without complaint.

The string elements are the third weakness. CompareValue and ScreenName start as string.Empty, but their setters accept null. Because null differs from the empty string, assigning null counts as a change and raises elementCount. Writer then passes null to PelnemexFileIO.StringWriter, which probably fails with a null reference or writes something StringReader does not expect. Validate is the place meant for this kind of check, and it is empty.

My plan is to put every rule in one private method that returns a description of the first problem it finds, or null when the condition is consistent. Validate throws InvalidOperationException with that text. Writer calls Validate before writing anything. Reader checks the count first and runs the same rules at the end. This keeps the rules in one place, so the read side and the write side cannot drift apart. Each entry point only decides which exception fits it.

The method only checks elements that elementCount covers. That follows from the format. An operator that was never set and lies beyond the count is never written or read, so it cannot do any harm. The checks are: the count must be between 0 and 4; when the count is above 0, the operator must be a defined ConditionType; above 1, the compare value must not be null; above 2, the boolean must be a defined ConditionBoolean; above 3, the screen name must not be null. Enum.IsDefined is the standard test for the enums. The messages include the raw value cast to Int16, which is exactly how Writer stores it, so the number in the message matches the bytes in the file.

The bound of 4 already appears as a literal in the ScreenName setter and is implied by the four if blocks. I add a private constant MaxElementCount for the validation code and the messages to share. I leave the setter's Math.Max call alone, because changing it would alter nothing in behaviour.

In Reader, the count check has to come before the first read. If the count is wrong, reading four elements only to throw afterwards would move the stream for no reason. Failing at once also keeps the error next to its cause. The enum checks run after all the covered elements have been read, because the stored operator or boolean is only known at that point. Both cases throw System.IO.InvalidDataException. That is the standard exception for malformed input, and it lets callers tell bad data apart from a caller bug. The file already writes System.IO types in full, so I write the exception name the same way instead of adding a using.

In Writer, the call to Validate goes before the first write. If the check failed partway through, the count and perhaps the operator would already be on the stream, and the file would be half written with a promise of elements that never arrive. Checking first leaves the stream untouched when a condition is rejected. The existing comment that nothing is written at elementCount 0 stays true. Validate passes at count 0, and the guarded block still writes nothing.

Here are examples under the current code and the new code. A stream giving count 5 currently reads four elements, returns normally and leaves one element in the stream. With the change, Reader throws InvalidDataException saying a screen condition holds between 0 and 4 elements but the stream gives 5, and it reads no bytes. A stored operator of 99 with count 1 currently becomes (ConditionType)99 without a word. With the change, all the covered elements are read and then InvalidDataException reports that operator 99 is not a defined ConditionType value. On the writing side, a fresh condition with CompareValue set to null currently has elementCount 2 and hands null to StringWriter. With the change, Writer throws InvalidOperationException saying the compare value must not be null, and nothing reaches the stream.

One edge case needs to be confirmed, not assumed. The setters only ever raise the count. If code sets only ScreenName, the operator and boolean are stored at their default value of zero. This design only works if zero is a defined member of both ConditionType and ConditionBoolean, which is probably true, as it is for most enums of this kind. If either enum started at 1, every condition built that way would now fail validation. The enum definitions need a check before this goes in. The same goes for ConditionType being a flags enum: Enum.IsDefined would reject combined values, which I expect do not occur for a compare operator. The conditions ScreenInfo builds with an object initializer probably use named enum members and non-null strings, so they should still pass.

Callers will notice that Validate can now throw where it used to do nothing. Writer can throw InvalidOperationException for a bad object, and Reader can throw InvalidDataException for bad data. All of these are cases that currently produce silent corruption, so the new failures are the intended result. Valid conditions are written and read exactly as before. The stored format does not change: the same count, the same elements in the same order. The rule that nothing is written for a zero count stays as it is.

Tests should cover Reader with counts of -1 and 5 and confirm the stream position has not moved. They should cover Reader with a count of 1 and an undefined operator, and with a count of 3 and an undefined boolean. Writer should be tested with a null compare value at count 2 and with a null screen name at count 4, confirming in both cases that no bytes are written. A condition whose only setter call is ScreenName should still round-trip. Every valid count from 0 to 4 should round-trip unchanged, including the case where an element beyond the count holds an undefined value and is therefore ignored.

@@ -27,7 +27,15 @@
         public override void Reader(System.IO.BinaryReader binaryReader, CharacterSet characterSet)
         {
             // The caller must read the Int16 count that Writer puts first and set elementCount
-            // before calling; this method does not read it.
+            // before calling; this method does not read it. A count outside 0 to MaxElementCount
+            // is rejected before anything is read, since elements this class does not know
+            // could not be skipped and would be taken for the next object's data.
+            if (elementCount < 0 || elementCount > MaxElementCount)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "A screen condition holds between 0 and {0} elements, but the stream gives {1}.",
+                    MaxElementCount, elementCount));
+            }
             if (elementCount > 0)
             {
                 compareOperator = (ConditionType)binaryReader.ReadInt16();
@@ -43,6 +51,13 @@
             if (elementCount > 3)
             {
                 screenName = PelnemexFileIO.StringReader(binaryReader, characterSet);
+            }
+
+            // Operator and boolean arrive as raw Int16 values; refuse ones the enums do not define.
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                throw new System.IO.InvalidDataException(problem);
             }
         }
 
@@ -54,6 +69,10 @@
         /// <param name="characterSet">The encoding of any strings</param>
         public override void Writer(System.IO.BinaryWriter binaryWriter, CharacterSet characterSet)
         {
+            // Check before the first byte goes out, so a rejected condition leaves the stream
+            // as it was instead of half written.
+            Validate();
+
             if (elementCount > 0)
             {
                 // With elementCount 0 nothing is written, not even the count.
@@ -76,10 +95,17 @@
 
 
         /// <summary>
-        /// Validates the object
-        /// </summary>
+        /// Validates the object: the element count must lie between 0 and MaxElementCount, and
+        /// every element it covers must be writable and readable again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The condition cannot be persisted as it stands</exception>
         public override void Validate()
         {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
         }
 
         /// <summary>
@@ -88,6 +114,43 @@
         private void OnObjectChanged()
         {
             if (ObjectChanged != null) ObjectChanged(this);
+        }
+
+        /// <summary>
+        /// Looks for the first element that could not be written and read back as it stands.
+        /// Only the elements covered by elementCount are checked, because the others are neither
+        /// written nor read.
+        /// </summary>
+        /// <returns>A description of the problem, or null when the condition is consistent</returns>
+        private string FindProblem()
+        {
+            if (elementCount < 0 || elementCount > MaxElementCount)
+            {
+                return string.Format(
+                    "A screen condition holds between 0 and {0} elements, not {1}.",
+                    MaxElementCount, elementCount);
+            }
+            if (elementCount > 0 && !Enum.IsDefined(typeof(ConditionType), compareOperator))
+            {
+                return string.Format(
+                    "The condition operator {0} is not a defined ConditionType value.",
+                    (Int16)compareOperator);
+            }
+            if (elementCount > 1 && compareValue == null)
+            {
+                return "The compare value of a screen condition must not be null.";
+            }
+            if (elementCount > 2 && !Enum.IsDefined(typeof(ConditionBoolean), boolean))
+            {
+                return string.Format(
+                    "The boolean operator {0} is not a defined ConditionBoolean value.",
+                    (Int16)boolean);
+            }
+            if (elementCount > 3 && screenName == null)
+            {
+                return "The screen name of a screen condition must not be null.";
+            }
+            return null;
         }
 
         #endregion // Methods
@@ -188,6 +251,11 @@
         private ConditionBoolean boolean;
         private string screenName = string.Empty;
 
+        /// <summary>
+        /// The number of elements this class knows how to read and write
+        /// </summary>
+        private const int MaxElementCount = 4;
+
         #endregion // Fields
 
 
